The pillar body in a moving object's constructor is placed too far below the top box. For a tip of 10 and launch height of 4 it is centred 9 below the top body, leaving a 4-unit gap, so the object reaches well past its tip. The pillar should sit flush under the top box and end at the tip. Geometry that leaves the pillar no length should be rejected.

The constructor builds the top box as `tipPoint.X` wide and `launchHeight` tall and sets it at `inPlanePos`. It then makes a pillar whose length is `halfLength * 2f`, with `halfLength = (tipPoint.Y - launchHeight) / 2f`. That length only makes sense if `tipPoint.Y` is the whole height of the object: the top box takes `launchHeight` of it and the pillar takes the rest. The pillar's offset from the top body, `tipPoint.Y - launchHeight + halfLength`, does not follow that split. It measures from the wrong reference point and counts the pillar's length in place of half the top box's height.

Take the example from the existing comment, `tipPoint.Y` 10 and `launchHeight` 4. The top box is probably centred on its position, so it spans -2..2. The pillar is 6 long and is centred at 9, so it spans 6..12. That leaves a gap from 2 to 6, and the bottom of the object ends up 14 below the top edge instead of 10. The hinge has collide-connected switched off to keep the two touching bodies apart, but the bodies never touch. Anything that reads the bottom body's velocity, such as the jump checks in `Actor`, is working with a foot that sits lower than the sprite metrics say.

The correct centre is half the top box's height plus half the pillar's length: `launchHeight / 2f + halfLength`. For the same example that is 2 + 3 = 5, so the pillar spans 2..8. It meets the top box's lower edge, and the whole object spans -2..8, which is 10 in total, matching `tipPoint.Y`. A second case, `tipPoint.Y` 8 and `launchHeight` 2, gives a half length of 3. Today the centre is 8 - 2 + 3 = 9. With the fix it is 1 + 3 = 4, so the pillar spans 1..7 under a top box spanning -1..1. I keep `halfLength` and `GetHalfLength` as they are, because the pillar's size was already right and only its placement was wrong. The joint creation and its anchor also stay as they are, since the fix is only about where the pillar body starts.

The same formula shows an edge the constructor does not handle. If `launchHeight` is equal to or greater than `tipPoint.Y`, the pillar gets zero or negative length, and a box of that size will probably break the physics step in ways that are hard to trace. A non-positive `launchHeight` makes the top box degenerate in the same way. I reject both with an `ArgumentOutOfRangeException` that names `launchHeight`, and I do it before any body is created. `System` is already imported. The subclasses probably pass sensible values, but that still has to be checked, because any that relied on the old offset to land on the ground will now sit higher by `tipPoint.Y - launchHeight / 2f - launchHeight`, which is 4 in the example.

The old comment walks through the 9 and has to be rewritten with the corrected arithmetic. A test should build a subclass like the test `Walker` with known values and assert three things: the bottom body's position minus the top body's position equals `launchHeight / 2 + GetHalfLength()`, the pillar's top edge equals the top box's bottom edge, and a `launchHeight` equal to `tipPoint.Y` throws.

@@ -40,16 +40,23 @@
         this.restPoint = restPoint;
         this.tipPoint = tipPoint;
         Vector2 topSize = new Vector2(tipPoint.X, launchHeight);
-        // Half the gap between the tip and the launch height. For example, tipPoint.Y 10 and
-        // launchHeight 4 give 3, so the pillar is built with 6 and placed at an offset of (0, 10 -
-        // 4 + 3 = 9) from the top body.
+        // The top box is launchHeight tall and the pillar fills the rest of tipPoint.Y below it.
+        // For example, tipPoint.Y 10 and launchHeight 4 give a half length of 3, so the pillar is
+        // built with 6 and centred at an offset of (0, 4 / 2 + 3 = 5) from the top body: it spans
+        // 2..8 directly under the top box's -2..2, and the whole object is 10 tall.
+        if (launchHeight <= 0f || launchHeight >= this.tipPoint.Y)
+        {
+            throw new ArgumentOutOfRangeException("launchHeight", launchHeight,
+                "launchHeight must be positive and smaller than tipPoint.Y so the pillar has a length.");
+        }
         halfLength = (this.tipPoint.Y - launchHeight) / 2f;
 
         topBody = new PhysicsBox(context, topSize, density / 2f, BodyType.Dynamic);
         topBody.SetPosition(inPlanePos);
 
         bottomBody = new PhysicsBox(context, halfLength * 2f, density / 2f, BodyType.Dynamic);
-        Vector2 pillarShift = new Vector2(0, this.tipPoint.Y - launchHeight + halfLength);
+        // Half the top box down to its lower edge, then half the pillar down to the pillar's centre.
+        Vector2 pillarShift = new Vector2(0, launchHeight / 2f + halfLength);
         bottomBody.SetPosition(topBody.GetPosition() + pillarShift);
         bottomBody.GetBody().SetFriction(1.2f);
 
